When a lookup on the picker's cell collection fails, the error explains nothing. An unknown cell name raises the dictionary's stock "key not present" message, which does not say which name was asked for or which names exist. A column or row outside the grid raises the array's bare out-of-bounds message, which gives neither the indices nor the grid size.

Some outcomes also happen without any trace. When two cells share a name, the second one silently takes over the name. When a grid slot is reassigned, the earlier cell is silently replaced.

Failures should name what was asked for and what exists. These quiet takeovers should leave a debug trace. The exception types must stay the same.

The collection keeps cells in a two-dimensional array `_cells` and, beside it, a `_cellNameDict` keyed by each cell's Name. The string indexer reads `_cellNameDict[cellName]` directly. A missing name therefore surfaces as the dictionary's own KeyNotFoundException. On the .NET Framework that message does not include the key, and it never lists which names are registered. The column-and-row indexer reads and writes `_cells[col, row]` directly, so a bad index produces the runtime's generic IndexOutOfRangeException. That message has no indices and no dimensions.

The picker resizes this collection by building a new `GraphicalPickerPictureCheckBoxList(value.X, value.Y)`. That makes an index that was valid before a resize an easy thing to get wrong afterwards. Knowing the grid size at the point of failure is the first thing anyone needs.

The second gap is in `CellNameChanged`. It writes `_cellNameDict[cell.Name] = cell` without looking at what was there before. When a second cell is given a name that a first cell already holds, the first cell becomes unreachable by name, and nothing says so. The existing comment already describes the reverse case: renaming the earlier cell leaves the later cell's entry alone. That case is also silent.

The setter of the column-and-row indexer has a related problem. If it is called on an occupied slot, it overwrites the slot. It also leaves the old cell subscribed to `Cell_NameChanged`, so that cell can still push its renames into the dictionary.

I treat these differently because they are different kinds of event. Lookups that fail already throw, so the fix is a better message on the same exception type. Callers that catch KeyNotFoundException or IndexOutOfRangeException keep working. Name takeovers and slot replacements are not errors today, and turning them into exceptions would change behaviour. For those I write to `Debug.WriteLine`. That output appears in debug builds and under an attached debugger and costs nothing in release builds.

I considered checking for duplicate names and rejecting them, but that would change what a caller can do today. I also considered unsubscribing the replaced cell in the setter. That is a behaviour fix rather than a diagnostic, and it belongs in its own change. Logging the replacement makes the situation visible without deciding that question now.

For the string indexer I switch to `TryGetValue` and throw a KeyNotFoundException whose message quotes the requested name and lists the registered names. The names are copied out of `Keys` into an array and joined, which works on any framework version the file might target, so no LINQ is needed. A null name still ends in ArgumentNullException, because `TryGetValue` rejects a null key just as the indexer did.

For the grid I add a bounds check used by both the getter and the setter. It compares against `GetLength(0)` and `GetLength(1)` and throws IndexOutOfRangeException naming the indices and both dimensions. The check runs before the setter touches `value`. An out-of-range assignment therefore still fails with IndexOutOfRangeException before any subscription happens, as it did when the array store threw.

In the setter I read the previous occupant. If it is non-null and differs from the incoming cell, I trace both. Assigning the same cell to its own slot stays quiet, so re-seating a cell produces no noise.

In `CellNameChanged` I split the old-name condition. When the old name still maps to this cell, it is removed exactly as before. When it maps to another cell, the entry is kept as before, and now a trace line reports that. Before storing the new name, I look it up. If a different cell holds it, I trace that the name moves and that the previous holder can no longer be found by name. The dictionary ends up exactly as it does today in every case. Only the debug output and the exception messages differ.

To make the traces readable, I describe a cell by its quoted Name and, when it sits in the grid, by its slot. This comes from a scan of `_cells`, which only runs on these rare paths. An empty registry lists as "(none)".

Here are two examples on a 3 by 4 grid. Today `this[3, 0]` throws IndexOutOfRangeException with "Index was outside the bounds of the array." After the change it throws the same type with "Cell (3, 0) is outside the picker's 3 columns by 4 rows." With cells named "Red" and "Green", today `this["Blue"]` throws KeyNotFoundException with the dictionary's generic text. Afterwards the message reads: No picker cell is named "Blue". Known names: followed by the two quoted names in the dictionary's order.

Suppose the cell at (1, 2) is renamed to "Red" while (0, 0) already holds it. The lookup result is the same as today, (1, 2). The debug output now also reports that the name "Red" moved from the cell at (0, 0) to the cell at (1, 2).

Tests should pin down several things. The exception types stay KeyNotFoundException and IndexOutOfRangeException. The messages contain the requested name, the known names, the indices and the dimensions. Negative indices and indices equal to the dimension are both rejected. Name lookups after collisions and renames return the same cells as before. A listener on Debug output could confirm the takeover trace, but the dictionary state is the part that matters.

I need `using System;` for IndexOutOfRangeException and `using System.Diagnostics;` for Debug. I also need to amend the indexer's summary comment so it describes the richer message.

@@ -4,8 +4,10 @@
  * event and registers its current name. Each later rename passes through CellNameChanged, which
  * keeps the dictionary in step with the names on the cells.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -29,9 +31,18 @@
 
         public PictureRadioCheckBox this[int col, int row]
         {
-            get { return _cells[col, row]; }
+            get
+            {
+                CheckSlot(col, row);
+                return _cells[col, row];
+            }
             internal set
             {
+                CheckSlot(col, row);
+                PictureRadioCheckBox previous = _cells[col, row];
+                if (previous != null && previous != value)
+                    Debug.WriteLine(string.Format("GraphicalPickerPictureCheckBoxList: slot ({0}, {1}) held {2} and now takes {3}.",
+                        col, row, DescribeCell(previous), DescribeCell(value)));
                 _cells[col, row] = value;
                 value.NameChanged += new NameChangedEventHandler(Cell_NameChanged);
                 // An empty old name means only the cell's current name is added, and only if it
@@ -41,11 +52,18 @@
         }
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException, as the column and row collections do.
+        /// An unknown name throws KeyNotFoundException, as the column and row collections do; its
+        /// message gives the name asked for and the names that are known.
         /// </summary>
         public PictureRadioCheckBox this[string cellName]
         {
-            get { return _cellNameDict[cellName]; }
+            get
+            {
+                PictureRadioCheckBox cell;
+                if (!_cellNameDict.TryGetValue(cellName, out cell))
+                    throw new KeyNotFoundException(string.Format("No picker cell is named \"{0}\". Known names: {1}.", cellName, KnownNames()));
+                return cell;
+            }
         }
 
         /// <summary>
@@ -72,11 +90,51 @@
         {
             PictureRadioCheckBox named;
             // The old name is removed only while it still maps to this cell: if a later cell took
-            // that name, renaming the earlier one leaves the entry alone.
-            if (!string.IsNullOrEmpty(oldName) && _cellNameDict.TryGetValue(oldName, out named) && named == cell)
-                _cellNameDict.Remove(oldName);
+            // that name, renaming the earlier one leaves the entry alone and says so in debug output.
+            if (!string.IsNullOrEmpty(oldName) && _cellNameDict.TryGetValue(oldName, out named))
+            {
+                if (named == cell)
+                    _cellNameDict.Remove(oldName);
+                else
+                    Debug.WriteLine(string.Format("GraphicalPickerPictureCheckBoxList: {0} was renamed from \"{1}\", which stays with {2}.",
+                        DescribeCell(cell), oldName, DescribeCell(named)));
+            }
             if (!string.IsNullOrEmpty(cell.Name))
+            {
+                PictureRadioCheckBox holder;
+                if (_cellNameDict.TryGetValue(cell.Name, out holder) && holder != cell)
+                    Debug.WriteLine(string.Format("GraphicalPickerPictureCheckBoxList: the name \"{0}\" moves from {1} to {2}; the former can no longer be found by name.",
+                        cell.Name, DescribeCell(holder), DescribeCell(cell)));
                 _cellNameDict[cell.Name] = cell;
+            }
+        }
+
+        private void CheckSlot(int col, int row)
+        {
+            int columns = _cells.GetLength(0);
+            int rows = _cells.GetLength(1);
+            if (col < 0 || col >= columns || row < 0 || row >= rows)
+                throw new IndexOutOfRangeException(string.Format("Cell ({0}, {1}) is outside the picker's {2} columns by {3} rows.", col, row, columns, rows));
+        }
+
+        private string DescribeCell(PictureRadioCheckBox cell)
+        {
+            if (cell == null)
+                return "(none)";
+            for (int col = 0; col < _cells.GetLength(0); col++)
+                for (int row = 0; row < _cells.GetLength(1); row++)
+                    if (_cells[col, row] == cell)
+                        return string.Format("cell \"{0}\" at ({1}, {2})", cell.Name, col, row);
+            return string.Format("cell \"{0}\"", cell.Name);
+        }
+
+        private string KnownNames()
+        {
+            if (_cellNameDict.Count == 0)
+                return "(none)";
+            string[] names = new string[_cellNameDict.Count];
+            _cellNameDict.Keys.CopyTo(names, 0);
+            return "\"" + string.Join("\", \"", names) + "\"";
         }
     }
 
